Every image in the helper can only be reached through a hard-coded property, so code that knows an image only by a name at run time has no way to get it. Examples are a name kept in settings or a name chosen per button state. Such code has to build its own switch over the properties, and that switch drifts whenever an image is added. The helper should resolve an image from its public name, ignoring case, and list the names it accepts. Names it does not know should give no image rather than an error.

At present the helper is a flat set of static Bitmap properties. Each one forwards to a Resources member, mostly of the same name. Two do not match: MachineLoading forwards to machine1_2 and Record forwards to recorde. The only way in is a compile-time property access. The play/pause toggle in the virtual camera controller, for instance, picks between Media_Play_32 and Media_Pause_32 by naming each property directly. Nothing lets a caller turn a string into one of these images. Any such need ends up duplicating the property list somewhere else.

One obvious route is to go past the helper to Resources.ResourceManager.GetObject. That would use the resource names, though, so "record" would miss and "recorde" would hit. It would also bypass the public names this class exists to provide. Another route is a hand-written dictionary from name to accessor. That repeats all 28 entries and needs a second edit every time an image is added, which is exactly the maintenance burden the class summary tries to keep to one line. So I resolve names by reflection over ResourceHelper's own public static properties whose type is Bitmap. New forwarding properties then become reachable by name automatically, and the aliases resolve by their public names.

GetBitmap(string name) trims the input and calls GetProperty with Public, Static and IgnoreCase. It returns null when the name is blank, when no property matches, or when the match is not a Bitmap property. It then reads the value with GetValue(null). That read goes through the expression-bodied property, so it still reaches back to Resources on every call, and the header comment about nothing being stored here stays true. A companion ImageNames property enumerates the same set of Bitmap properties, so a settings screen or a validator can offer or check the valid names. It is typed IEnumerable<string>, so its own type keeps it out of its own list.

For examples, GetBitmap("Media_Play_32") returns the same image as the Media_Play_32 property. GetBitmap("record") matches Record regardless of case and yields Resources.recorde. GetBitmap("recorde") returns null, because the lookup is by helper name and not resource name. Today none of these calls exist, and a caller holding the string "record" has nowhere to go. GetBitmap("") and GetBitmap(null) return null rather than throwing, and so does an unknown name like "Foo".

One edge case is that IgnoreCase would raise an ambiguous-match exception if two properties ever differed only by case. No current names do, and I note in the summary which names are accepted so future additions keep that in mind. The new code needs System.Reflection, System.Linq and System.Collections.Generic imported. I also extend the header and class comments so they mention that each new property is reachable by name as well. The existing properties are untouched, so the controller's direct uses keep compiling and get the same images.

A test should check several things. Every entry in ImageNames resolves to a non-null bitmap through GetBitmap. The aliases MachineLoading and Record resolve while machine1_2 and recorde do not. Lookups ignore case and surrounding spaces. Null, blank and unknown names yield null.

@@ -2,16 +2,20 @@
  * Exposes the project's image resources as static Bitmap properties, so other code can reach them
  * through this helper instead of the Resources class. Each property is expression-bodied, so every
  * read goes back to the matching Resources member rather than using a value stored here.
+ * Images can also be looked up at run time by their property name through GetBitmap.
  */
 using BELNEREN.Core.Windows.Properties;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Management;
+using System.Reflection;
 
 namespace BELNEREN.Core.Windows.Helpers
 {
     /// <summary>
     /// Holds no state of its own. To add an image, add it to Resources first, then add a one-line
-    /// forwarding property here.
+    /// forwarding property here. The new property is then also reachable by name through GetBitmap.
     /// </summary>
     public static class ResourceHelper
     {
@@ -51,5 +55,38 @@
         public static Bitmap MachineLoading => Resources.machine1_2;
         public static Bitmap Standby => Resources.Standby;
         public static Bitmap Record => Resources.recorde;
+
+        /// <summary>
+        /// Names accepted by GetBitmap: the public Bitmap property names of this class, such as
+        /// Delete_16 or MachineLoading, not the underlying Resources member names.
+        /// </summary>
+        public static IEnumerable<string> ImageNames =>
+            typeof(ResourceHelper)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(Bitmap))
+                .Select(p => p.Name);
+
+        /// <summary>
+        /// Returns the image whose property name matches name, ignoring case and surrounding spaces,
+        /// or null when the name is empty or unknown. Like the properties, each call reads from Resources.
+        /// </summary>
+        public static Bitmap GetBitmap(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            PropertyInfo property = typeof(ResourceHelper).GetProperty(
+                name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            if (property == null || property.PropertyType != typeof(Bitmap))
+            {
+                return null;
+            }
+
+            return (Bitmap)property.GetValue(null);
+        }
     }
 }
